While a backup is being verified, the dialog can only show a whole-number percentage. On a large disk or file backup that number can stand still for a long while, and the user cannot tell whether to wait or come back later. The view model should also offer the dialog an estimate of the time left, for both disk and file verifications. It should give no estimate until enough has been verified to base one on, and none once the verification has ended. The percentage itself must stay exactly as it is today.

Both verify branches work the same way. Each deserializes the progress message, divides the verified size by the total size, treats a zero total as zero, caps the result at 100 and rounds it into Progress. The ratio lives in a local variable and is gone once Progress is set. Nothing relates it to the time already spent, so a percentage is all the dialog can bind to. On a large backup one percent can be a lot of data, and the bar says little about how long is left.

The sizes needed for an estimate already arrive in every progress message, so no new request or field in the pipe traffic is required. What is missing is a clock. If a share r of the work took t seconds, the rest takes about t times (1 - r) / r at the same pace. That is a plain average over the whole run, and it settles down as more data is verified. A moving window over recent messages would follow speed changes faster, but it needs stored samples and tends to jump about, which is more than this dialog calls for.

The estimate should be computed from the ratio and not from Progress, because Progress is already rounded to a whole number and would make the time jump at each percent. The progress calculations in the two branches differ only in their type and property names, so I want one private method, UpdateVerifyProgress, that takes the two sizes, sets Progress and then sets the estimate. Adding the time arithmetic to each branch separately would give two copies that can drift apart. The note about rounding to even moves along with the calculation it explains.

For the clock I use a Stopwatch, since it does not shift when the system time is changed. The natural place to start it is the IsVerifying setter. That flag is probably set to true once per start and to false by both endings; if so, tying the clock and the clearing of the estimate to it covers start, success and failure without repeating the reset in each. The cost is a setter with a side effect, which I accept because the estimate has no meaning outside the period the flag describes. Clearing on true as well means a second run never begins with a leftover value.

Take a disk message with Chk_size 250 and Chk_total_size 1000, arriving 40 seconds after the start. Today it sets Progress to 25 and nothing more. With the new method Progress is still 25, and RemainingTime becomes 40 * 0.75 / 0.25, which is 120 seconds, or two minutes. For a file message with 150 of 100, Progress is 100 today through the cap. Capping the ratio at 1 up front gives the same 100, and the time left comes out as zero instead of a negative span.

The very start needs care. With a tiny ratio the formula gives absurd numbers, and an extreme one could go beyond what a TimeSpan can hold and throw while a message is being handled. I therefore give no estimate below one percent. That also covers a zero total, where the ratio is 0, and it limits the result to at most 99 times the elapsed time. A late progress message that arrives after the run has ended still sets Progress as it does now, but the IsVerifying check keeps it from bringing an estimate back.

RemainingTime is a nullable TimeSpan and not a formatted string, so the dialog can choose its own format and hide the text when the value is null. Only the view model writes it, hence the private setter. The dialog markup still has to bind to it before users see anything; the code that builds and opens the dialog needs no change. If some wait comes before the first progress message, it counts as elapsed time and makes early estimates somewhat high, an error that shrinks as the run goes on.

A test should pin down that Progress stays the same for ordinary, zero-total and over-total sizes in both branches. It should also check that the estimate is null below one percent, present and not negative from there on, and null again once IsVerifying goes false, even if another progress message follows. Exact seconds depend on the stopwatch, so a test should compare against a range.

@@ -84,7 +84,30 @@
         public bool IsVerifying
         {
             get { return _isVerifying; }
-            set { _isVerifying = value; RaisePropertyChanged("IsVerifying"); }
+            set
+            {
+                _isVerifying = value;
+                RaisePropertyChanged("IsVerifying");
+                // An estimate never outlives the run it was made for.
+                RemainingTime = null;
+                if (value)
+                {
+                    _verifyWatch.Restart();
+                }
+            }
+        }
+
+        private readonly System.Diagnostics.Stopwatch _verifyWatch = new System.Diagnostics.Stopwatch();
+
+        private TimeSpan? _remainingTime;
+        /// <summary>
+        /// Estimated time left of the running verification, in whole seconds; null while nothing
+        /// is running or while less than 1% has been verified.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get { return _remainingTime; }
+            private set { _remainingTime = value; RaisePropertyChanged("RemainingTime"); }
         }
 
         private bool _isDropDown;
@@ -292,10 +315,7 @@
                         if (obj.Status != StatusType.Finish && obj.Data_type == 5)
                         {
                             var diskBackUpVerifyPipeMsgReceiveInfo = SerializableHelper.DerializeJson<DiskBackUpVerifyPipeMsgReceiveInfo>(obj.Data);
-                            // Ratio is capped at 100 and rounded to even: 745 of 1000 gives 74.5,
-                            // shown as 74. A zero total is shown as zero progress.
-                            double temp = diskBackUpVerifyPipeMsgReceiveInfo.Chk_total_size == 0 ? 0 : (double)diskBackUpVerifyPipeMsgReceiveInfo.Chk_size / (double)diskBackUpVerifyPipeMsgReceiveInfo.Chk_total_size;
-                            this.Progress = Convert.ToInt32(temp * 100 > 100 ? 100 : temp * 100);
+                            UpdateVerifyProgress((double)diskBackUpVerifyPipeMsgReceiveInfo.Chk_size, (double)diskBackUpVerifyPipeMsgReceiveInfo.Chk_total_size);
                         }
                         // A final message with Error_code None is success; any other code is
                         // passed on to the fail report.
@@ -320,8 +340,7 @@
                         if (obj.Status != StatusType.Finish && obj.Data_type == 27)
                         {
                             var fileBackUpVerifyPipeMsgReceiveInfo = SerializableHelper.DerializeJson<FileBackUpVerifyPipeMsgReceiveInfo>(obj.Data);
-                            double temp = fileBackUpVerifyPipeMsgReceiveInfo.Total_verify_size == 0 ? 0 : (double)fileBackUpVerifyPipeMsgReceiveInfo.Current_verify_size / (double)fileBackUpVerifyPipeMsgReceiveInfo.Total_verify_size;
-                            this.Progress = Convert.ToInt32(temp * 100 > 100 ? 100 : temp * 100);
+                            UpdateVerifyProgress((double)fileBackUpVerifyPipeMsgReceiveInfo.Current_verify_size, (double)fileBackUpVerifyPipeMsgReceiveInfo.Total_verify_size);
                         }
                         if (obj.Status == StatusType.Finish)
                         {
@@ -400,6 +419,27 @@
         }
 
         /// <summary>
+        /// Sets Progress from the verified and total sizes, and estimates RemainingTime from the
+        /// average speed since the verification started.
+        /// </summary>
+        private void UpdateVerifyProgress(double verifiedSize, double totalSize)
+        {
+            // Percentage is capped at 100 and rounded to even: 745 of 1000 gives 74.5, shown as
+            // 74. A zero total is shown as zero progress.
+            double ratio = totalSize == 0 ? 0 : Math.Min(1, verifiedSize / totalSize);
+            this.Progress = Convert.ToInt32(ratio * 100);
+            // Below 1% the estimate would be far too rough, and a late message after the end must
+            // not bring it back.
+            if (!IsVerifying || ratio < 0.01)
+            {
+                RemainingTime = null;
+                return;
+            }
+            double secondsLeft = _verifyWatch.Elapsed.TotalSeconds * (1 - ratio) / ratio;
+            RemainingTime = TimeSpan.FromSeconds(Math.Round(secondsLeft));
+        }
+
+        /// <summary>
         /// Reports "Failed_" followed by the enum name of the code, and fills the bar to 100 even
         /// on failure. It also stops listening, so later progress is no longer tracked.
         /// </summary>
